Opening the pending-task lists ("TareasPendientes" and "TareasPendientesByCliente") is fire-and-forget today. NavigateOnPage returns before the page is pushed, so callers that await it continue too early. A separately queued hide can also clear the "Cargando Solicitudes" overlay while the page is still being built. If building or pushing either page fails, the error never reaches the Error alert that every other page gets.

These two pages should behave like the rest. The overlay should stay up until the page is on the stack, awaiting navigation should mean the page has been shown, and failures should appear as the usual Error alert.

NavigateOnPage handles two kinds of page. Most names are handled by a direct `await Application.Current.MainPage.Navigation.PushAsync(...)` inside the try block. Any exception from those pushes lands in the catch and is shown through `dialogService.ShowAlertAsync(ex.Message, "Error", "Ok")`. The two task-list names, "TareasPendientes" and "TareasPendientesByCliente", work differently. Each one queues an async lambda with `Device.BeginInvokeOnMainThread`. That lambda opens a `UserDialogs.Instance.Loading("Cargando Solicitudes", null, null, true, MaskType.Black)` overlay in a using block and awaits the push inside it. Right after that, the method queues a second lambda that calls `UserDialogs.Instance.HideLoading()`.

This has three consequences. First, nothing in either case is awaited, so for these names NavigateOnPage finishes synchronously and hands back an already completed task before the page exists. Second, the hide lambda is queued behind the push lambda. As soon as the push lambda reaches its await and yields, the UI thread is free to run the hide, and the overlay can vanish while the push is still working. The existing comment already admits this. The overlay is supposed to cover the loading of requests, and it probably disappears too early. Third, the push lambda is async void. An exception from the page constructor or from PushAsync is thrown on the UI thread with nothing observing it. It never reaches the catch, so the user gets no Error alert, and the app most likely crashes instead.

Some callers notice this. The menu awaits `navigationService.NavigateOnPage(options.Id)` and the task-type page awaits `NavigateOnPage(item.Id)`. For these two names both callers resume immediately, unlike every other entry. The survey flow calls `NavigateOnPage("TareasPendientesByCliente")` without awaiting, so for that caller only the timing and the error reporting change.

I want the overlay pushes to become awaitable operations like the other branches. I also want to keep what the current pattern gets right: the page is constructed and pushed on the UI thread, and the overlay is shown with the same text and mask. The cleanest way is a private helper that takes a `Func<Page>` and a loading message and returns a Task. Inside, it creates a `TaskCompletionSource<bool>` and still uses `Device.BeginInvokeOnMainThread`, because that call is already in the file and works whatever thread NavigateOnPage is called from. In the queued lambda it opens the overlay, builds the page by calling the factory, and awaits the push. It then completes the source with a result or with the exception. NavigateOnPage awaits the returned task, so both cases shrink to a single awaited call, and the try/catch around the switch starts covering them too.

I pass a factory rather than a ready-made page on purpose. Today `new TareaPendientePage()` and `new TareaPendienteClientePage()` run inside the main-thread lambda. If I built the page in NavigateOnPage before marshalling, construction could move to a background thread whenever a caller arrives from one. Xamarin pages generally should not be built there. The factory keeps construction exactly where it is today.

I considered two simpler-looking alternatives. One is to drop the marshalling and just await the push inline, like the other cases. That would be shorter. But the original author probably marshalled these two pages for a reason, most likely that they are reached from view-model code that does not run on the UI thread, and I have no grounds to drop that. The other is to keep the separate `HideLoading` lambda and only add awaiting. That keeps the race. Disposing the object returned by `Loading` already hides that overlay, so the explicit hide adds nothing except the early hide. I am removing it from both cases. The using block becomes the only thing that ends the overlay, and it does so on both the success path and the failure path.

One side effect needs thought. `HideLoading()` hides whatever loading dialog is current, not only the one these cases opened. Without it, any overlay a caller had opened before navigating is no longer closed by this method. I think it is unlikely that a caller relied on that, since the hide is queued right after the push and clearly targets the overlay opened a line earlier. Still, it should be checked in the view models that open their own loading dialogs before calling into navigation.

In the helper I set the completion after the using block closes. That way the awaiting caller resumes only once the overlay is gone, so it never runs next to a still-visible black mask. If disposal itself throws, the same catch records that exception. I use SetResult and SetException rather than their Try forms, because each path runs exactly once per queued lambda. I also add a constant for "Cargando Solicitudes" so the two cases cannot drift apart. The text the user sees stays the same.

Take NavigateOnPage("TareasPendientes") as an example. Today the call queues two actions and returns a completed task at once. The menu's await resumes before anything happens. On the UI thread the overlay opens and TareaPendientePage is constructed and pushed. At the first yield the hide action runs and the overlay disappears while the push may still be animating. If the constructor throws, nothing reports it. After the change the call returns a pending task. The overlay stays up until the push has finished and is then disposed, and only then does the awaiting caller resume. If the constructor throws, the overlay is disposed, the exception flows through the task into the catch, and the user sees an Error alert with the exception message. The task then completes normally, which matches every other name.

For "TareasPendientesByCliente" from the survey flow, the caller still fires and forgets, so its control flow stays the same. The difference is that a failed push now shows the Error alert instead of escaping on the UI thread. All other names, the default branch and the exact-match rule are unchanged, because those case lines stay as they are. PreviousPage and SetMainPage are not touched, and PreviousPage still lets PopAsync errors reach its caller as its summary says.

Some comments become false and have to change with the code. The file header says errors from awaited pushes are alerted. That is now true of every push in NavigateOnPage, so I rewrite it to say the task-list pages are pushed behind an overlay and that the method completes after the push. The long comments on the two cases describe the fire-and-forget behaviour and the separate hide, and they disappear together with that code. The catch comment says only directly awaited pushes land there. It now needs to say that the overlay pushes arrive there too.

A test should pin down three things, most likely with a faked navigation and dialog layer, since UserDialogs and Device need a platform. The task returned for "TareasPendientes" must not complete before PushAsync has completed. A page factory or push that throws must produce exactly one alert with title "Error" and the exception message, and the task must not fault. Finally, no global HideLoading call is made, and the overlay created for the push is disposed on both the success and failure paths. An unknown name should still return a completed task with no push and no alert.

@@ -3,8 +3,9 @@
  * NavigationPage around the login page or pushes the menu onto the current stack. NavigateOnPage
  * pushes one page per known name onto Application.Current.MainPage's navigation stack, and
  * PreviousPage pops. Names must match exactly, including case, and an unknown name does nothing.
- * Errors from awaited pushes are shown as an alert through the owned DialogService and are not
- * rethrown.
+ * The task list pages are pushed on the UI thread behind a Loading overlay, and NavigateOnPage
+ * completes only once that push has finished. Errors from any push made by NavigateOnPage are
+ * shown as an alert through the owned DialogService and are not rethrown.
  */
 using FieldServiceMobile.Views;
 using System;
@@ -17,6 +18,7 @@
     public class NavigationService
     {
         private DialogService dialogService = new DialogService();
+        private const string SolicitudesLoadingMessage = "Cargando Solicitudes";
         public void SetMainPage(string pageName)
         {
             switch (pageName)
@@ -44,42 +46,18 @@
                 switch (pageName)
                 {
                     case "TareasPendientes":
-                        // The push is queued on the UI thread inside a Loading overlay that is
-                        // disposed once the push finishes. The method does not wait for it, so
-                        // exceptions thrown there never reach the catch below.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            using (var loading = UserDialogs.Instance.Loading("Cargando Solicitudes", null, null, true, MaskType.Black))
-                            {
-                                await Application.Current.MainPage.Navigation.PushAsync(new TareaPendientePage());
-                            }
-                        });
-                        // Queued after the push lambda, so it may run while that lambda is still
-                        // awaiting the push; it hides the overlay separately from the using
-                        // block's disposal.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UserDialogs.Instance.HideLoading();
-                        });
+                        // Awaited, so the overlay stays up until the page is on the stack and
+                        // errors from building or pushing it reach the catch below.
+                        await PushWithLoadingAsync(() => new TareaPendientePage(), SolicitudesLoadingMessage);
                        
                         break;
                     case "TareasPendientesByEnrrutador":
                         await Application.Current.MainPage.Navigation.PushAsync(new TareaPendienteEnrrutadorPage());
                         break;
                     case "TareasPendientesByCliente":
-                        // Uses the same queued push-with-overlay pattern as TareasPendientes, here
-                        // for the client task list page.
-                        Device.BeginInvokeOnMainThread(async () =>
-                         {
-                             using (var loading = UserDialogs.Instance.Loading("Cargando Solicitudes", null, null, true, MaskType.Black))
-                             {
-                                 await Application.Current.MainPage.Navigation.PushAsync(new TareaPendienteClientePage());
-                             }
-                         });
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UserDialogs.Instance.HideLoading();
-                        });
+                        // Same awaited push-with-overlay as TareasPendientes, here for the client
+                        // task list page.
+                        await PushWithLoadingAsync(() => new TareaPendienteClientePage(), SolicitudesLoadingMessage);
                        
                         break;
                     case "CrearSolicitud":
@@ -121,10 +99,40 @@
             }
             catch (Exception ex)
             {
-                // Only exceptions from the directly awaited pushes land here; the message is shown
-                // in an Error alert and the task completes normally.
+                // Exceptions from every push above land here, including those made behind the
+                // Loading overlay; the message is shown in an Error alert and the task completes
+                // normally.
                 await dialogService.ShowAlertAsync(ex.Message, "Error", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Builds the page with <paramref name="createPage"/> and pushes it on the UI thread while a
+        /// Loading overlay is shown. The returned task completes only after the push has finished
+        /// and the overlay has been disposed, whether the push succeeded or not; an exception from
+        /// building or pushing the page faults the returned task.
+        /// </summary>
+        private Task PushWithLoadingAsync(Func<Page> createPage, string loadingMessage)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    using (var loading = UserDialogs.Instance.Loading(loadingMessage, null, null, true, MaskType.Black))
+                    {
+                        await Application.Current.MainPage.Navigation.PushAsync(createPage());
+                    }
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
         }
 
         /// <summary>
